The loading screen is meant to stay visible while the track scene loads. It does this by copying the panel and detaching the copy so it survives the scene change. Once detached, though, the copy is no longer under any canvas. A UI object outside a canvas is never drawn, so the player sees no station names, train, weather or time during loading.

The surviving copy should render on screen at the same scale as the menu it came from. It should also stay on top of whatever the new scene draws until it is cleared.

DrawScreen fills the panel and hides the randomize and start controls. It then instantiates the panel's GameObject, sets the clone's transform parent to null, stores it in Game.loadingScreenMenu, and marks it with DontDestroyOnLoad. The comment explains the detaching: DontDestroyOnLoad only keeps root objects. That part is right, but it has a cost the code ignores. The panel holds Text and Image components, and those are only drawn when some Canvas sits on them or above them. The menu scene probably builds the panel under its menu canvas, so the original draws fine. The clone, sitting at the root, has no canvas above it. When LoadLevel replaces the menu scene, the original goes away and the clone draws nothing. The screen stays empty or shows whatever the camera renders until ClearScreen runs.

The fix belongs to this file's own job: make the copy that survives the load visible. The simplest change would be to clone the whole menu canvas instead of the panel. That would change what Game.loadingScreenMenu holds. The clearing code elsewhere calls GetComponent<LoadingScreen>() directly on that object, and that call would stop finding the component. Moving the panel under a canvas from the next scene is not possible either, because that scene is not loaded yet when the clone is made. So the clone itself has to become a root canvas. I give it a Canvas in ScreenSpaceOverlay mode. An overlay root canvas drives its own RectTransform to cover the screen, so the panel fills the screen no matter where it was placed under the menu canvas.

An overlay canvas with default settings uses a constant pixel size. If the menu used a CanvasScaler, say scale-with-screen-size at a reference resolution, the texts and images would suddenly render at a different size than they had a frame earlier. So before cloning I look up the nearest CanvasScaler with GetComponentInParent on the panel. That call also checks the panel itself, and a scaler normally lives on the root canvas, so it finds the menu's scaler. I then copy its scale mode, reference resolution, match mode, match value, scale factor and reference pixels per unit onto a scaler on the clone. The lookup happens before Instantiate because the clone has no parents left to search.

Sorting matters as well. The track scene probably brings its own canvases, most likely at the default sort order 0, and they would be drawn over the loading screen as soon as they exist. I set the clone's canvas to the highest order a canvas accepts, short.MaxValue, which is 32767. I keep it as a named constant with a comment so the choice is visible. It only lasts for the clone's lifetime, and ClearScreen destroys the clone.

There are a few edge cases. If the panel itself already carries a Canvas or CanvasScaler, Instantiate copies them. The helper reuses those components through GetComponent instead of adding a second one, which Unity would refuse for Canvas. If no scaler is found above the panel, for example when the panel is already at the root, the lookup returns null. The helper then leaves the new canvas with its default constant pixel size and returns after setting render mode and sort order. The hidden randomize and start buttons need no GraphicRaycaster because nothing on the loading screen is meant to be clicked.

Callers see the same object as before. The LoadingScreen component stays on the root of the clone, so the MessagingSystem call to GetComponent<LoadingScreen>().ClearScreen() still finds it, and ClearScreen still destroys the whole clone, new canvas included. QuickModeMenu's sequence of SetValues and then DrawScreen is untouched. The original panel's parenting and components are not modified, only the clone's.

Here is an example. Take a menu canvas with a scaler in ScaleWithScreenSize mode at 1920 by 1080 with match 0.5, and a panel under it. Today the clone ends up at the root with no canvas, and after the load nothing of it is drawn. With the change, the clone gets an overlay canvas at sort order 32767 and a scaler at 1920 by 1080 with match 0.5. The station names, train image, stop count, weather image and time appear at the size they had in the menu, covering the screen until ClearScreen. For a panel with no scaler anywhere above it, today it is also invisible. Afterwards it is drawn at sort order 32767 with constant pixel size.

Two comments have to change. The header comment now says the clone receives its own overlay canvas. The comment in DrawScreen now explains why the detached clone needs one. The existing statements about DontDestroyOnLoad and about making the clone after SetValues stay true.

A play-mode test should call DrawScreen on a panel built under a canvas with a scaler. It should then check that Game.loadingScreenMenu has no parent, carries a Canvas in ScreenSpaceOverlay mode with sortingOrder 32767, and has a CanvasScaler whose reference resolution and match values equal the menu's. A second case, with no scaler above the panel, should show that a canvas is still added and no exception is raised.

@@ -1,7 +1,9 @@
 /*
  * Fills the loading panel from Game.gameData and the menu data, then copies itself into a
- * scene-surviving clone stored in Game.loadingScreenMenu. It then mutes audio and loads the track
- * scene named "TrackSet" plus the tier. Init hides the randomize and start controls first, so the
+ * scene-surviving clone stored in Game.loadingScreenMenu. The clone gets its own overlay canvas,
+ * scaled like the menu canvas, so it stays drawn after the menu scene is gone. It then mutes audio
+ * and loads the track scene named "TrackSet" plus the tier. Init hides the randomize and start
+ * controls first, so the
  * copy carries neither.
  */
 using UnityEngine;
@@ -22,6 +24,10 @@
     public GameObject randomize;
     public GameObject start;
 
+    // Sorting order of the clone's own canvas, the highest a canvas accepts, so the loading screen
+    // stays above any canvas the loaded track scene brings along.
+    private const int CloneSortingOrder = short.MaxValue;
+
     public void Init() {
         randomize.SetActive(false);
         start.SetActive(false);
@@ -33,14 +39,42 @@
         SetValues();
 
         // The clone is made after SetValues so it carries the filled texts; it is detached to the
-        // root because DontDestroyOnLoad only keeps root objects.
+        // root because DontDestroyOnLoad only keeps root objects. Once detached it is no longer
+        // under the menu canvas, so it gets an overlay canvas of its own that scales like the old one.
+        CanvasScaler sourceScaler = GetComponentInParent<CanvasScaler>();
         GameObject clone = Instantiate(this.gameObject) as GameObject;
         clone.transform.parent = null;
+        GiveOwnCanvas(clone, sourceScaler);
         Game.loadingScreenMenu = clone;
         DontDestroyOnLoad(clone);
 
         AudioListener.volume = 0;
         Application.LoadLevel("TrackSet" + Game.gameData.tier);
+    }
+
+    // A UI object is only drawn under a Canvas, so the detached clone becomes a root overlay canvas.
+    // The scaling of the menu it came from is copied so texts and images keep their size.
+    private static void GiveOwnCanvas(GameObject clone, CanvasScaler sourceScaler) {
+        Canvas canvas = clone.GetComponent<Canvas>();
+        if (canvas == null) {
+            canvas = clone.AddComponent<Canvas>();
+        }
+        canvas.renderMode = RenderMode.ScreenSpaceOverlay;
+        canvas.sortingOrder = CloneSortingOrder;
+
+        if (sourceScaler == null) {
+            return;
+        }
+        CanvasScaler scaler = clone.GetComponent<CanvasScaler>();
+        if (scaler == null) {
+            scaler = clone.AddComponent<CanvasScaler>();
+        }
+        scaler.uiScaleMode = sourceScaler.uiScaleMode;
+        scaler.referenceResolution = sourceScaler.referenceResolution;
+        scaler.screenMatchMode = sourceScaler.screenMatchMode;
+        scaler.matchWidthOrHeight = sourceScaler.matchWidthOrHeight;
+        scaler.scaleFactor = sourceScaler.scaleFactor;
+        scaler.referencePixelsPerUnit = sourceScaler.referencePixelsPerUnit;
     }
 
     public void SetValues() {
